Every draw goes through one single-player touch rule, and it mixes plain drawing with all the hua (flower) handling. The hua switch is checked only before drawing. The check that decides whether the drawn card is a hua runs whatever the switch says. So a game with hua turned off can still swap the drawn card through the hua service and refresh every player's forecast. Split the plain draw from the hua rules, and make every hua rule depend on the hua switch. Games with hua enabled must behave exactly as they do now.

Today the system builds a `Touch_Flow` around a fresh `Base_Touch` on every run. `Base_Touch` is the only `ITouch` there is, and it carries two concerns at once. One is the plain draw: take the desk card, refresh the current player's forecast, and pick the arrow state. The other is the whole hua rule set: handle a hua already in hand, swap a drawn hua card, and refresh every forecast after a hua draw without bu hua.

The cause of the inconsistency is in `init` and `check_touch`. `init` asks `ParamService.Instance.check_hua_enable()` before it looks for a hua in hand, so that part respects the switch. `check_touch` never asks it. For any non-null drawn card it calls `check_is_hua(t_entity.iD.value)`. When that says yes, it sets `is_touch_hua` and replaces the card with whatever `HuaService.Instance.hua_touch` returns. `update_forecast` then reads `is_touch_hua` and, when `get_bu_hua()` is 0, refreshes all forecasts.

Whether `check_is_hua` ever says yes with hua switched off depends on the parameter service. It is probably false for most rule sets, but nothing in the flow guarantees it. The flow is also built so the reader cannot tell from it which steps belong to the hua feature.

I want the plain single-player draw to be its own rule, with the hua behaviour layered on top. The choice between them happens once, from the hua switch, when the flow is assembled. `ITouch` already exists as a seam, and `Touch_Flow` already takes it through its constructor. So the natural place to choose is where `Execute` creates the rule.

I add a small private `build_touch` that returns a `Hua_Touch` when `check_hua_enable()` is true and a `Base_Touch` otherwise. `Execute` passes that to `Touch_Flow` as before. The only caller, `GameSystems`, still just adds `new TouchCardSystem(contexts)`, so nothing outside changes shape.

There are two obvious ways to build the layering. One is a wrapping rule that holds an inner `ITouch`. The other is making `Base_Touch`'s methods virtual and letting `Hua_Touch` derive from it.

I take inheritance, for three reasons. There is only one layer. The hua rule always needs the plain rule underneath. And it lets the existing hua code stay almost line for line where it is. The old class body simply becomes `Hua_Touch : Base_Touch`, with `override` on `init`, `check_touch` and `update_forecast`, and a `base.` call where the old code did the plain thing.

A wrapper would mean restating every delegating method for no gain. A single class with an extra `if (check_hua_enable())` inside `check_touch` would fix the gating, but it would leave the two concerns tangled.

The new `Base_Touch` is deliberately thin. `init` returns true. `check_touch` returns the entity it gets, including null, so the existing comment in `do_touch` stays true: a null `t_entity` still ends the draw with the state left at touch. `update_forecast` calls `Update_Forecast` for `_context.curPlayer.player_id`, exactly as the old else branch did.

`get_next_state` moves into `Base_Touch` unchanged. It still returns `GAME_STATE_CHECK_TOUCH_MSG`, or 57 when the triggering state was `GAME_STATE_START_TOUCH` and `Check_Cai_Every()` holds. The cai rule is not tied to hua, so it belongs in the base and is inherited by `Hua_Touch` without change.

In `Hua_Touch`, `init` keeps the hua-type-1 and hand-hua test. It switches to `GAME_STATE_TOUCH_HUA` and returns false as before, but it no longer repeats `check_hua_enable()`, because the class is only built when that is already true. Otherwise it returns `base.init`. I reword the comment above the condition to say that hua is already enabled at that point, since the old wording listed the switch as part of the test.

`check_touch` still resets `is_touch_hua` first. Then it passes the card through `base.check_touch` before the null check and the hua test. That keeps the plain rule in the path without changing anything today, because the base returns the card untouched. `update_forecast` keeps the all-forecast branch and falls back to `base.update_forecast` for the ordinary case.

The ordering contract on `is_touch_hua` is unchanged: it is set in `check_touch` and read in `update_forecast` within one run. Because a fresh rule object is still built each run, the flag still starts false on every draw. I reword the comment in `Execute` so it no longer names `Base_Touch` as the holder of the flag.

The file's header comment says each run builds the flow "around the single-player touch rules" and lists the hua behaviour as something those rules always do. That stops being accurate once hua is conditional, so the header should describe a plain rule with a hua layer chosen by the hua switch. The `ITouch` summary still states the call order correctly. I only add that `Base_Touch` implements the calls virtually so `Hua_Touch` can layer on them.

As for the number of parameter lookups, the old `init` called `check_hua_enable()` once per run, and now `build_touch` calls it once per run. With hua enabled, `get_hua_type()`, `check_hand_hua`, `check_is_hua`, `get_bu_hua()` and `Check_Cai_Every()` are reached under the same conditions and in the same order as before. With hua disabled, the hua-side lookups that used to run were `check_is_hua` on each drawn card and, after a hua draw, `get_bu_hua()`, and neither runs at all now.

Take a first example with hua disabled, a drawn card for which `check_is_hua` returns true, and `get_bu_hua()` returning 0. Today `check_touch` sets `is_touch_hua`, replaces the card with the result of `hua_touch`, and `update_forecast` calls `Update_all_Forecast(_context, true)`. Under the new rule, `build_touch` returns a plain `Base_Touch`. The drawn card itself moves to `OWNER_TOUCH_PLAYER_1 + player_id`, and only the current player's forecast is refreshed.

A second example: hua enabled, hua type 1, and a hua in hand. Both today and afterwards, `init` replaces the state with `GAME_STATE_TOUCH_HUA` and returns false, so `do_touch` stops before scanning the desk. With hua enabled and an ordinary drawn card, both versions move that card and refresh only the current player's forecast.

Tests should pin down three things. First, with hua disabled a hua-id card is drawn as is and never reaches `hua_touch`. Second, with hua enabled a drawn hua is swapped and, with bu hua 0, all forecasts refresh. Third, the hand-hua early exit still lands in `GAME_STATE_TOUCH_HUA`, and the start-touch plus `Check_Cai_Every` case still yields arrow state 57 from both rule variants.

@@ -1,10 +1,11 @@
 /*
  * Draws the next desk card for the current player when the state becomes touch-wait or
- * start-touch. Each run builds a fresh flow around the single-player touch rules, which decide
- * whether a hua in hand must be handled first, swap a drawn hua card, refresh forecasts and pick
- * the arrow entity's next state. Control runs init, the desk scan, check_touch, the ownership
- * move, update_forecast and get_next_state, ending in the touch-arrow state; an early exit leaves
- * the last state set.
+ * start-touch. Each run builds a fresh flow around a single-player touch rule chosen by the hua
+ * switch. The plain rule takes the desk card, refreshes the current player's forecast and picks
+ * the arrow entity's next state. When hua is enabled, a hua rule layered on top also decides
+ * whether a hua in hand must be handled first, swaps a drawn hua card and may refresh every
+ * forecast. Control runs init, the desk scan, check_touch, the ownership move, update_forecast
+ * and get_next_state, ending in the touch-arrow state; an early exit leaves the last state set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,24 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        // A new Base_Touch each run means its hua flag always starts false for this draw.
-        Touch_Flow touch_Flow = new Touch_Flow(new Base_Touch());
+        // A new rule object each run means any hua flag always starts false for this draw.
+        Touch_Flow touch_Flow = new Touch_Flow(build_touch());
         touch_Flow.do_touch(_context);
+    }
+
+    /// <summary>
+    /// 选择触牌规则：开启花牌时使用花牌触牌，否则使用基础触牌
+    /// </summary>
+    private ITouch build_touch()
+    {
+        // Every hua rule sits behind the hua switch, so a game without hua never asks whether a
+        // drawn card is a hua.
+        if (ParamService.Instance.check_hua_enable())
+        {
+            return new Hua_Touch();
+        }
+
+        return new Base_Touch();
     }
 
     /// <summary>
@@ -124,9 +140,46 @@
     }
 
     /// <summary>
-    /// 单机的基础触牌
+    /// 单机的基础触牌（不含花牌规则）
     /// </summary>
     private class Base_Touch : ITouch
+    {
+        public virtual bool init(GameContext _context)
+        {
+            return true;
+        }
+
+        public virtual GameEntity check_touch(GameContext _context, GameEntity t_entity)
+        {
+            return t_entity;
+        }
+
+        public virtual void update_forecast(GameContext _context)
+        {
+            ForeCastService.Instance.Update_Forecast( _context,  _context.curPlayer.player_id);
+        }
+
+        /// <summary>
+        /// Only a run triggered by start-touch with Check_Cai_Every set yields the special arrow
+        /// state; every other run goes to check-touch-msg.
+        /// </summary>
+        public virtual int get_next_state(int state)
+        {
+            int arrow_state = ConstData.GAME_STATE_CHECK_TOUCH_MSG;
+            if (state == ConstData.GAME_STATE_START_TOUCH
+                && ParamService.Instance.Check_Cai_Every())
+            {
+                //财神朝天 随时切换
+                arrow_state = 57;
+            }
+            return arrow_state;
+        }
+    }
+
+    /// <summary>
+    /// 单机的花牌触牌（开启花牌时使用）
+    /// </summary>
+    private class Hua_Touch : Base_Touch
     {
         /// <summary>
         /// Set by check_touch and read by update_forecast within the same run, so those calls must
@@ -134,24 +187,24 @@
         /// </summary>
         bool is_touch_hua = false;      //是否有触花
 
-        public bool init(GameContext _context)
-        {
-            // With hua enabled, hua type 1 and a hua in hand, the run switches to the touch-hua
-            // state and returns false, so do_touch stops before drawing.
-            if(ParamService.Instance.check_hua_enable()
-                && ParamService.Instance.get_hua_type() == 1
+        public override bool init(GameContext _context)
+        {
+            // Hua is already enabled here; with hua type 1 and a hua in hand, the run switches to
+            // the touch-hua state and returns false, so do_touch stops before drawing.
+            if(ParamService.Instance.get_hua_type() == 1
                 && HuaService.Instance.check_hand_hua(_context))
             {
                 _context.ReplaceState(ConstData.GAME_STATE_TOUCH_HUA);
                 return false;
             }
 
-            return true;
-        }
-
-        public GameEntity check_touch(GameContext _context, GameEntity t_entity)
+            return base.init(_context);
+        }
+
+        public override GameEntity check_touch(GameContext _context, GameEntity t_entity)
         {
             is_touch_hua = false;
+            t_entity = base.check_touch(_context, t_entity);
 
             if (t_entity == null)
             {
@@ -175,10 +228,10 @@
             return t_entity;
         }
 
-        public void update_forecast(GameContext _context)
+        public override void update_forecast(GameContext _context)
         {
             // A hua draw without bu hua refreshes every player's forecast; any other draw
-            // refreshes only the current player's.
+            // refreshes only the current player's through the base rule.
             if (is_touch_hua && ParamService.Instance.get_bu_hua() == 0)
             {
                 //花牌不补花
@@ -186,29 +239,14 @@
             }
             else
             {
-                ForeCastService.Instance.Update_Forecast( _context,  _context.curPlayer.player_id);
-            }
-        }
-
-        /// <summary>
-        /// Only a run triggered by start-touch with Check_Cai_Every set yields the special arrow
-        /// state; every other run goes to check-touch-msg.
-        /// </summary>
-        public int get_next_state(int state)
-        {
-            int arrow_state = ConstData.GAME_STATE_CHECK_TOUCH_MSG;
-            if (state == ConstData.GAME_STATE_START_TOUCH
-                && ParamService.Instance.Check_Cai_Every())
-            {
-                //财神朝天 随时切换
-                arrow_state = 57;
-            }
-            return arrow_state;
+                base.update_forecast(_context);
+            }
         }
     }
 
     /// <summary>
     /// do_touch calls these in order: init, check_touch, update_forecast, get_next_state.
+    /// Base_Touch implements them virtually so Hua_Touch can layer the hua rules on top.
     /// </summary>
     private interface ITouch
     {
